When the tanks are opened they always empty completely. A single press of the drop button dumps the whole load: up to 6000 kg, gone in about two seconds. There is no way to split one scoop into several smaller drops over separate spots. A designer should be able to set, per airplane, how many kilograms one opening releases, after which the tanks close by themselves. Setting nothing should keep today's behaviour of emptying everything. Pressing the button again while a drop is still running should not stretch that drop.

Today `OpenWaterTanks` only checks that the system is not disabled and that there is water, then sets `AreWaterTanksOpen`. From then on, `Update` calls `DropWater` every frame. Each call removes `WaterDroppingSpeed * Time.deltaTime` through `ChangeWaterInTanks`. The only exit is the check `WaterInTanks <= 0.0f`, which closes the tanks. So one press always releases everything, and the class has no notion of how much a single opening should release. With the default 3000 kg/s and a full 6000 kg tank, that is the whole load in about two seconds. Fire-fighting gameplay usually wants several shorter drops from one load, and the class gives no way to get them.

The need, then, is a per-airplane setting for how much one opening releases. It sits next to the existing tuning fields such as `waterDroppingSpeed` and `minSpeedInKnotsToCollectWater`, as another serialized field with a tooltip. I call it `waterDropPortion`, in kilograms. It defaults to 0.0f, and zero or less means "release everything". That way every airplane that is already set up keeps its current behaviour without anyone touching the data. A private `WaterDropPortion` accessor follows the pattern of the other settings, and an `IsDroppingInPortions` property names the positive-value test once instead of repeating it.

The key decision is what the drop tracks. The obvious reading of "release a portion" is to count kilograms still to release in this opening, subtract what each frame drops, and close when the count reaches zero. I think that is the wrong shape here. `ChangeWaterInTanks` clamps, so the amount a frame removes from `WaterInTanks` is only `WaterInTanks - newWaterInTanks`. Keeping a second running counter in step with it invites float drift. The counter could hit zero while a few grams remain in the tanks, and then the drop button stays visible over an effectively empty tank. Instead, I record at opening time the level at which the tanks close, `WaterLevelToCloseTanksAt`. That level is `Mathf.Max(WaterInTanks - WaterDropPortion, 0.0f)` in portion mode and 0.0f otherwise. Each frame of `DropWater` then asks for the new level as `Mathf.Max(WaterInTanks - WaterDroppingSpeed * Time.deltaTime, WaterLevelToCloseTanksAt)`. The level therefore lands exactly on the stop value on the last frame, and the close test becomes `WaterInTanks <= WaterLevelToCloseTanksAt`.

To pass a level rather than a delta, I split the mass-keeping code. The clamp, the `Owner.AddPlaneMass` call with the clamped difference, the assignment and `UpdateWaterTanksDisplay` move into a new private `SetWaterInTanks` that takes the wanted level. `ChangeWaterInTanks` becomes a one-line wrapper that passes `WaterInTanks + waterToAdd`, so `CollectWater` keeps calling it unchanged. The clamp to `0.0f..WaterTanksCapacity` stays in one place, as does the rule that the airplane mass only gets the real change. Only the comment wording shifts, because the method no longer receives `waterToAdd`. The example becomes a request for 6020 kg with 5990 kg in the tanks, which still clamps to 6000 and adds 10 kg. The header comment also says every change goes through `ChangeWaterInTanks`. After the split that is false for drops, so the header now names `SetWaterInTanks` and describes the portion behaviour.

For the default case I want to show the frame math is the same as today. Take portion 0 (so the stop level is 0), 4000 kg in the tanks and a 0.02 s frame. Today the clamp gives `Clamp(4000 - 60, 0, 6000)`, which is 3940. In the new version `Max(3940, 0)` is 3940, then the same clamp gives 3940. On the last frame, with say 30 kg left, today gives `Clamp(-30, 0, 6000) = 0`. The new version gives `Max(-30, 0) = 0`, then clamp 0. In both versions the close test sees 0 and closes. The mass added per frame is identical, because `SetWaterInTanks` computes the same clamped difference.

Now a portion case. Set 1500 kg with 4000 kg in the tanks. Today the press drains all 4000 kg, about 1.33 s at 3000 kg/s. With the new lines the stop level is `Max(4000 - 1500, 0) = 2500`. After about 25 frames of 60 kg the `Mathf.Max` holds the level at exactly 2500, the test `2500 <= 2500` closes the tanks, and 1500 kg of mass has been taken off the airplane. The drop button stays visible because `WaterInTanks > 0.0f`, and the gauge reads 2500 / 6000. The next press sets a stop level of 1000.

When the tanks hold less than one portion, the `Mathf.Max` with 0 takes over. With 1000 kg and a 1500 kg portion the stop level is 0, so that opening empties the tanks and closes at empty, just as it does today. The close check covers both the end of a portion and the empty case, and the comment in `DropWater` is reworded to say so.

Because portion mode's stop level is `WaterInTanks - WaterDropPortion` with a positive portion, or zero, it is always strictly below the level at which the tanks open. `OpenWaterTanks` already refuses `WaterInTanks <= 0.0f`, so a freshly opened tank never closes on its first check without dropping anything.

Pressing the button again while a drop is running needs a decision. Today it is harmless, since it just sets `AreWaterTanksOpen` to true again. With portions, recomputing the stop level from the current, lower level would quietly extend the drop by up to another portion, and repeated presses could run it down to empty. That defeats the setting. I add `AreWaterTanksOpen` to the early return in `OpenWaterTanks`, so a running drop finishes at the level fixed when it started. In the default mode the stop level is 0 either way, so this guard changes nothing a caller can observe. `AirplaneController` calls `OpenWaterTanks()` with no arguments and ignores any result, so that call site keeps compiling and behaving the same.

Collection needs no change. `Update` still runs `CollectWater` only while the tanks are closed, and closing at the end of a portion hands the next frame back to collecting. A pilot who skims the surface between salvos can therefore top up. Collection does not read the stop level, and a stale value from an earlier opening is harmless, because every opening assigns it before setting `AreWaterTanksOpen`.

`DisableWaterDropSystem` stays as it is. It closes the tanks and sets the disabled flag, and `OpenWaterTanks` refuses to open while disabled. The leftover stop level is never read again, because `DropWater` only runs while the tanks are open. The public surface seen by `AirplaneController` is unchanged: `OpenWaterTanks`, `DisableWaterDropSystem`, and the `WaterDropSystem` type it spawns and stores.

A portion larger than the capacity works like the default, since `WaterInTanks - WaterDropPortion` is always negative and the `Mathf.Max` gives 0. A negative portion counts as "everything" through `IsDroppingInPortions`. The tooltip spells out that zero or less releases everything, so designers read the behaviour where they set it.

A test should pin down several things. With portion 0, one opening drains a full tank to exactly 0 and closes, and the total mass passed to `AddPlaneMass` equals the original load with the sign flipped. With portion 1500 and 4000 kg loaded, the tanks close at exactly 2500, `WaterFillLevel` is 2500 / 6000, and the drop button stays shown. With 1000 kg and portion 1500, the tanks end at 0. A second `OpenWaterTanks` mid-drop must not push the final level below the first stop level. After a portion closes the tanks, a later opening starts from the new level.

@@ -1,10 +1,11 @@
 /*
  * Scoops water into the tanks while the airplane's tank entrance is submerged and moving fast
- * enough, and drops it while the tanks are open; Update picks one of the two each frame. Every
- * change goes through ChangeWaterInTanks, which clamps to capacity, adds the actual change to the
- * airplane mass and refreshes the drop button and fill gauge. Without an entrance trigger the
- * system destroys its object at Start. Disabling closes the tanks and stops both paths, and
- * nothing in this class clears it.
+ * enough, and drops it while the tanks are open; Update picks one of the two each frame. An
+ * opening empties the tanks or, when a drop portion is set, releases at most that many kilograms
+ * and closes them again. Every change goes through SetWaterInTanks, which clamps to capacity,
+ * adds the actual change to the airplane mass and refreshes the drop button and fill gauge.
+ * Without an entrance trigger the system destroys its object at Start. Disabling closes the tanks
+ * and stops both paths, and nothing in this class clears it.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     [SerializeField]
     private float minSpeedInKnotsToCollectWater = 40.0f;
 
+    [Tooltip("Kilograms of water released each time the tanks are opened. Zero or less releases everything in the tanks.")]
+    [SerializeField]
+    private float waterDropPortion = 0.0f;
+
     private bool IsWaterDropSystemDisabled
     {
         get;
@@ -33,6 +38,13 @@
     }
 
     private bool AreWaterTanksOpen
+    {
+        get;
+        set;
+    }
+
+    // Kilograms of water at which the current opening closes the tanks; set each time they open
+    private float WaterLevelToCloseTanksAt
     {
         get;
         set;
@@ -74,6 +86,23 @@
         get
         {
             return minSpeedInKnotsToCollectWater;
+        }
+    }
+
+    private float WaterDropPortion
+    {
+        get
+        {
+            return waterDropPortion;
+        }
+    }
+
+    // A portion of zero or less makes every opening release everything in the tanks.
+    private bool IsDroppingInPortions
+    {
+        get
+        {
+            return WaterDropPortion > 0.0f;
         }
     }
 
@@ -96,12 +125,16 @@
     public void OpenWaterTanks()
     {
         // Opening with empty tanks is refused, so the drop button does nothing until water has
-        // been scooped.
-        if (IsWaterDropSystemDisabled || WaterInTanks <= 0.0f)
-        {
-            return;
-        }
-
+        // been scooped. Pressing it while the tanks are already open neither extends nor restarts
+        // the current drop.
+        if (IsWaterDropSystemDisabled || WaterInTanks <= 0.0f || AreWaterTanksOpen)
+        {
+            return;
+        }
+
+        // For example, with a 1500 kg portion and 4000 kg in the tanks this opening closes at
+        // 2500 kg; with 1000 kg in the tanks it closes at 0 kg.
+        WaterLevelToCloseTanksAt = IsDroppingInPortions ? Mathf.Max(WaterInTanks - WaterDropPortion, 0.0f) : 0.0f;
         AreWaterTanksOpen = true;
     }
 
@@ -169,11 +202,14 @@
     private void DropWater()
     {
         // At 3000 kg/s a 0.02 s frame removes 60 kg, so a full 6000 kg tank empties in about 2 s.
-        ChangeWaterInTanks(-WaterDroppingSpeed * Time.deltaTime);
-
-        if (WaterInTanks <= 0.0f)
-        {
-            // Closing at empty hands the next Update back to collecting.
+        // The level never goes below the one this opening closes at, so the last frame of a
+        // portion removes only what is left of it.
+        SetWaterInTanks(Mathf.Max(WaterInTanks - WaterDroppingSpeed * Time.deltaTime, WaterLevelToCloseTanksAt));
+
+        if (WaterInTanks <= WaterLevelToCloseTanksAt)
+        {
+            // Closing at the end of the portion, or at empty, hands the next Update back to
+            // collecting.
             AreWaterTanksOpen = false;
         }
     }
@@ -181,10 +217,15 @@
     // The water in the tanks is carried as airplane mass
     private void ChangeWaterInTanks(float waterToAdd)
     {
-        float newWaterInTanks = Mathf.Clamp(WaterInTanks + waterToAdd, 0.0f, WaterTanksCapacity);
-        // The mass gets the clamped difference, not waterToAdd. For example, 5990 kg plus 30 kg
-        // clamps to 6000 and adds only 10 kg, so the airplane mass never counts water the tanks
-        // cannot hold.
+        SetWaterInTanks(WaterInTanks + waterToAdd);
+    }
+
+    private void SetWaterInTanks(float waterInTanks)
+    {
+        float newWaterInTanks = Mathf.Clamp(waterInTanks, 0.0f, WaterTanksCapacity);
+        // The mass gets the clamped difference, not the requested level. For example, asking for
+        // 6020 kg with 5990 kg in the tanks clamps to 6000 and adds only 10 kg, so the airplane
+        // mass never counts water the tanks cannot hold.
         Owner.AddPlaneMass(newWaterInTanks - WaterInTanks);
         WaterInTanks = newWaterInTanks;
         UpdateWaterTanksDisplay();
